Detaching an entity always takes its whole loaded graph along. Every loaded reference and every loaded set is detached too and stays hanging on the entity, so someone who wants to serialize one record, or attach just that record to another context, drags along everything that happened to be loaded and cuts those entities off from the context still using them. Offer a way to detach a single entity that leaves its associations empty and the associated entities untouched. A plain detach must keep behaving exactly as it does today, and existing entity classes must not need changes.

The base Detach clears both events on one entity, and overrides are expected to run their associations through the two static helpers. The reference helper calls Detach on the loaded entity and wraps it in a new EntityRef. The set helper copies the loaded entities to an array, detaches each one and assigns them all to a fresh EntitySet. Nothing in either helper lets a caller say that the associations should stay out of it, so what travels with an entity depends on what was loaded before.

That matters in both uses the class summary names. Serializing one record probably writes out whatever loaded associations are part of its data contract, and attaching it to another context can bring the reachable entities along. There is also a side effect on the old context: the associated entities lose their PropertyChanging listener, which is how the context tracks them, so later edits to them would probably go unnoticed there.

The decision has to be taken inside the helpers, because they are the only common point through which associations pass. They are static and receive only the reference, or the set with its two callbacks, so they do not know which entity is being detached. Entity classes such as 话题 call them as LinqEntityBase.Detach(_评论List, On评论ListAdd, On评论ListRemove). An extra parameter would mean touching every such override, and an instance flag would be out of the helpers' reach.

So I use a private static flag marked ThreadStatic, set only while a new public method, DetachWithoutAssociations, runs the ordinary virtual Detach. The existing overrides then serve both modes unchanged. Being per thread, the flag cannot alter a plain detach running at the same time elsewhere. The method remembers the previous value and puts it back in a finally block, so an override that throws does not leave the thread stuck in the new mode, and a nested call does not end the outer one early.

Take a 话题 with three loaded entries in _评论List. Today Detach returns a new set holding those three, each with its listeners gone, so IsAttached is false for each of them. Through DetachWithoutAssociations the helper returns before copying anything: the new set has a count of 0, and the three entries are still attached. Calling Detach directly leaves the flag false, so the added condition has no effect and the result is the same three detached entries. A loaded reference follows the same pattern: today it comes back wrapped and detached, in the new mode it comes back as an empty EntityRef, and the entity behind it is not called at all.

The empty set is still built with the onAdd and onRemove callbacks, so adding to it afterwards works as for any set the helper returns. Checking the flag first in the reference helper also means entity.Entity is not read in that mode, so nothing can be loaded just to be thrown away.

Two limits belong in the documentation comment. The associated entities are left alone entirely, so their own references back to the detached entity remain, and clearing those would be a change to objects the old context is tracking. Also, some entity code returns early when IsAttached is false; if an override of Detach does that, an entity that is already detached keeps the associations it has. I therefore ask for the method to be called while the entity is still attached, and do not try to force the overrides.

A test should use a small entity with one reference and one set, each loaded and with a PropertyChanging listener on every object. It should pin down that the new method clears the entity's own listeners, empties both associations and leaves the others attached. It should then check that a plain Detach on the same thread still carries loaded associations along, including after an override has thrown during the new call.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Base of the LINQ to SQL entities: raises the change notifications that a DataContext tracks changes
-    /// with, and detaches an entity (and its loaded associations) from the context that loaded it, so it
-    /// can be serialized or attached to another context.
+    /// with, and detaches an entity (with its loaded associations, or without them) from the context that
+    /// loaded it, so it can be serialized or attached to another context.
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class LinqEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
@@ -16,6 +16,13 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Set while <see cref="DetachWithoutAssociations"/> runs on this thread. It is static because the
+        /// helpers that the entities pass their associations through do not know the entity.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _dropAssociations;
 
         protected virtual void SendPropertyChanging(string propertyName)
         {
@@ -44,20 +51,48 @@
             PropertyChanged = null;
         }
 
-        /// <summary>A reference that no longer loads through the context: the loaded entity, detached, or an empty one.</summary>
+        /// <summary>
+        /// Detaches this entity alone: its associations become empty, and the entities that were loaded
+        /// through them stay as they are, attached and with their own references to this entity.
+        /// </summary>
+        /// <remarks>
+        /// Call it while the entity is still attached; an override of <see cref="Detach()"/> may do nothing
+        /// for an entity that is not.
+        /// </remarks>
+        public void DetachWithoutAssociations()
+        {
+            bool previous = _dropAssociations;
+            _dropAssociations = true;
+            try
+            {
+                Detach();
+            }
+            finally
+            {
+                _dropAssociations = previous;
+            }
+        }
+
+        /// <summary>
+        /// A reference that no longer loads through the context: the loaded entity, detached, or an empty one.
+        /// Always an empty one during <see cref="DetachWithoutAssociations"/>.
+        /// </summary>
         protected static EntityRef<TEntity> Detach<TEntity>(EntityRef<TEntity> entity) where TEntity : LinqEntityBase
         {
-            if (!entity.HasLoadedOrAssignedValue || entity.Entity == null)
+            if (_dropAssociations || !entity.HasLoadedOrAssignedValue || entity.Entity == null)
                 return new EntityRef<TEntity>();
             entity.Entity.Detach();
             return new EntityRef<TEntity>(entity.Entity);
         }
 
-        /// <summary>A set that no longer loads through the context: the loaded entities, detached, or an empty one.</summary>
+        /// <summary>
+        /// A set that no longer loads through the context: the loaded entities, detached, or an empty one.
+        /// Always an empty one during <see cref="DetachWithoutAssociations"/>.
+        /// </summary>
         protected static EntitySet<TEntity> Detach<TEntity>(EntitySet<TEntity> set, Action<TEntity> onAdd, Action<TEntity> onRemove) where TEntity : LinqEntityBase
         {
             var detached = new EntitySet<TEntity>(onAdd, onRemove);
-            if (set == null || !set.HasLoadedOrAssignedValues)
+            if (_dropAssociations || set == null || !set.HasLoadedOrAssignedValues)
                 return detached;
             var items = new TEntity[set.Count];
             set.CopyTo(items, 0);
